The king on the stage breaks as soon as its configuration is incomplete. When fewer than three atlas names are set up, preparing the stage fails outright. When the list is empty, starting the random idle loop fails. When a randomly chosen atlas has no voice entry in the king settings, the voice lookup fails and the idle loop stops for good.

The king should cope with these cases instead. With a short list it should start on the last atlas available. With no atlas names the random loop should simply not run. An atlas without voices should stay silent while the loop moves on to the next random atlas.

The king's idle behaviour depends entirely on two pieces of configuration. One is the `atlasNames` array set on the component. The other is the `setting` object, which the stage container assigns from the root's king setting right after instantiating the king. Today the code assumes both are complete, and each gap shows up as an exception in a different place.

The first gap is in `Prepare`. The delegate sets `int advance = 2;` and immediately indexes `this.atlasNames[advance]`. With two entries, for example GameKingHappy and GameKingSad, this throws IndexOutOfRangeException inside the prepare delegate, before the sprite gets an atlas or an animation. With a null array it throws NullReferenceException instead. The doc comment on `atlasNames` already admits the array needs at least three entries, but nothing enforces or tolerates that requirement.

In the new behaviour, a short list falls back to its last entry. For the two-entry example, `advance` becomes 1, so the king starts on GameKingSad with image `sad_01` and an animation on prefix `sad`. For three or more entries nothing changes: index 2 is still used. I prefer clamping to the last entry over starting on index 0. That keeps the starting atlas as close as possible to the one the configuration intends, and it leaves every correctly configured stage exactly as it is.

An empty or null array is a different matter, because there is nothing to clamp to. There the delegate returns true straight after setting the position. It leaves `atlasName`, `imageName` and `spriteAnimation` untouched. It returns true rather than false because the rest of the stage should still prepare; an absent king image is not a reason to block it. How the base sprite behaves with no atlas name is probably harmless, showing nothing, but that still has to be checked. The reaction animations already cope with a missing `spriteAnimation`, because `LoadSpecificAnimation` creates one through `AddComponentTo` when the field is null. A later push, sleep or wake therefore still brings the king up, and with `previousAtlasName` empty it skips the unload.

The second gap is in `LoadRandom`. It picks `UnityEngine.Random.Range(0, this.atlasNames.Length)`. With length 0, Unity's integer Range returns 0, and the following `this.atlasNames[index]` throws. With a null array, the `.Length` access throws first. Since `LoadVoice` restarts `LoadRandom` by name, this is reached both from `StartRandomAnimation` and from every turn of the loop.

For `LoadRandom`, the guard goes before the random pick. An empty or null list makes the coroutine end with `yield break`. No voice starts, so the loop simply does not run. I considered letting it wait and retry. But the array is set up once on the component, and polling an empty list forever would only burn coroutine time. Ending cleanly also keeps `StopRandomAnimation` meaningful, because it stops whatever runs by name, and nothing does.

The third gap is in `LoadVoice`. It indexes `this.setting.gameKingImageSettingDictionary[this.kingName]` directly. If the random atlas is, say, GameKingHappy, then `kingName` is `happy`. If the voice settings have no `happy` key, the dictionary throws KeyNotFoundException on the first step of the coroutine. Unity probably logs it and drops that coroutine. Because `LoadVoice` is the only thing that schedules the next `LoadRandom`, the idle loop then dies silently: the king keeps looping its current animation and never changes again. The same happens if `setting` was never assigned, if the dictionary itself is null, or if the entry exists but its `gameKingVoiceSettingList` is null.

`LoadVoice` checks each of those conditions before touching the list: a null `setting`, a null dictionary, an empty `kingName`, a missing key, and a null voice list. `kingName` is checked for emptiness before `ContainsKey` because a null key would make the dictionary throw as well. When any check fails, the coroutine does exactly what an empty voice list does today. It waits two seconds, calls `StartCoroutine("LoadRandom")` by name and ends. I deliberately mirror the empty-list path rather than inventing a new timing. The only observable difference between "no voices configured" and "empty voice list" is then none at all. Restarting by name also keeps the loop stoppable through `StopRandomAnimation`, as the existing comment requires. I am assuming the dictionary is a standard generic dictionary with `ContainsKey`. That is probably so given how it is indexed, and the code will need to compile against it.

I am not adding checks for individual null voice entries or for null strings inside `atlasNames`. Those would be guards on element types whose shape I would only be guessing at, and they go beyond the array and lookup gaps that clearly exist today. I also leave `LoadSpecificAnimation` alone. Its callers all pass fixed atlas names, so the input there is not configuration-driven.

Three comments become false and need mending. The header says the king starts on the third atlas. The `atlasNames` doc says the array needs at least three entries. The `kingName` doc describes only the lookup, not what happens when it misses. The comment above the lookup in `LoadVoice` gains a sentence on the fallback. The `Prepare` fallback gets its own short explanation.

A test should pin these cases down. With two atlas names, `Prepare` should succeed and leave `atlasName` on the second one with `imageName` ending in `_01`. With an empty array, `Prepare` should succeed and leave `spriteAnimation` null, and `StartRandomAnimation` should end without starting any voice. With a `kingName` absent from the voice settings, `LoadVoice` should play no voice and start `LoadRandom` again after two seconds, the same as for an empty list. With a full three-entry configuration and complete voice settings, behaviour should be indistinguishable from today.

@@ -1,5 +1,6 @@
 /*
- * Drives the king character sprite on the stage. It starts on the third atlas in atlasNames. It
+ * Drives the king character sprite on the stage. It starts on the third atlas in atlasNames, or
+ * on the last one when there are fewer than three, and shows no atlas when there is none. It
  * then loops between a randomly chosen idle atlas and a shuffled run of voice lines, and switches
  * to fixed reaction animations such as push, sleep or wake on request. LoadRandom and LoadVoice
  * start each other by name, so they form a loop that StopRandomAnimation breaks by stopping both
@@ -16,13 +17,15 @@
 	public class King : ZennoVik.Component.Sprite, IBase
 	{
 		/// <summary>
-		/// Candidate atlas names, each expected to start with GameKing; Prepare reads index 2, so
-		/// the array needs at least three entries.
+		/// Candidate atlas names, each expected to start with GameKing. Prepare starts on index 2,
+		/// or on the last entry when there are fewer than three; with no entries the king shows no
+		/// atlas until a reaction animation is loaded, and the random loop does not run.
 		/// </summary>
 		public string[] atlasNames;
 		/// <summary>
 		/// Lower-case image prefix of the current random atlas, used by LoadVoice as the key into
-		/// the voice settings.
+		/// the voice settings; a prefix without a voice list plays no voice and the loop moves on
+		/// to the next random atlas.
 		/// </summary>
 		public string kingName;
 		public Model.GameKingSetting  setting;
@@ -40,6 +43,20 @@
 
 				// 初期画像を指定する
 				int advance = 2;
+
+				// An empty list leaves the sprite without an atlas, image and animation; a reaction
+				// animation adds the animation when it loads. A list shorter than three starts on
+				// its last entry.
+				if(null == this.atlasNames || 0 == this.atlasNames.Length)
+				{
+					return true;
+				}
+
+				if(advance >= this.atlasNames.Length)
+				{
+					advance = this.atlasNames.Length - 1;
+				}
+
 				// Stripping GameKing and lower-casing turns an atlas name into its image prefix,
 				// e.g. GameKingHappy gives happy and the first frame happy_01.
 				string prefix =  this.atlasNames[advance].Replace("GameKing", string.Empty).ToLower();
@@ -61,6 +78,12 @@
 		{
 			var previousAtlasName = this.atlasName;
 
+			// With no candidates there is nothing to pick; the loop ends here and no voice starts.
+			if(null == this.atlasNames || 0 == this.atlasNames.Length)
+			{
+				yield break;
+			}
+
 			// Random.Range with ints excludes the upper bound, so any index of atlasNames can be
 			// picked, including the atlas already shown.
 			var index            = UnityEngine.Random.Range(0, this.atlasNames.Length);
@@ -208,8 +231,23 @@
 
 		public IEnumerator LoadVoice()
 		{
-			// The lookup uses kingName, so it must already hold the prefix set by LoadRandom.
-			var gameKingVoiceSettingList = this.setting.gameKingImageSettingDictionary[this.kingName].gameKingVoiceSettingList;
+			// The lookup uses kingName, so it must already hold the prefix set by LoadRandom. When
+			// the setting has no voice list for it, no voice plays, but the loop still waits and
+			// picks the next random atlas, as it does after an empty list.
+			var imageSettingDictionary = (null == this.setting) ? null : this.setting.gameKingImageSettingDictionary;
+
+			if(null == imageSettingDictionary
+				|| string.IsNullOrEmpty(this.kingName)
+				|| false == imageSettingDictionary.ContainsKey(this.kingName)
+				|| null == imageSettingDictionary[this.kingName].gameKingVoiceSettingList)
+			{
+				yield return new WaitForSeconds(2f);
+
+				StartCoroutine("LoadRandom");
+				yield break;
+			}
+
+			var gameKingVoiceSettingList = imageSettingDictionary[this.kingName].gameKingVoiceSettingList;
 			gameKingVoiceSettingList.Shuffle();
 
 			foreach(var gameKingVoiceSetting in gameKingVoiceSettingList)
